The split-mode command can toggle a split, but each toggle reopens one fixed orientation. Someone working in a left/right split who fires the top/bottom toggle twice ends up with a top/bottom layout instead of the one they had. Please offer a further choice in the mode popup that closes whatever split is open and, when fired again, brings back the orientation last in use. Splits opened or closed by other split-mode commands should count too. Before any split has been seen it should open left/right. Nothing needs saving between sessions, and existing modes and saved bindings must behave as before.

The existing toggle is asymmetric. The ToggleTopBottom case asks whether GetSplitMode() is SplitMode.None, goes to TopBottom if so, and otherwise goes to None. The closing half accepts any split, but the opening half always picks its own orientation. Nothing records what was on screen before the split was closed, so the information needed to restore it is gone by the second firing.

Take a window in LeftRight. Firing ToggleTopBottom once gives None, and firing it again gives TopBottom, so the user has to correct the layout by hand. With the new ToggleLast mode, the first firing records LeftRight and sets None. The second finds None, leaves the record alone and sets LeftRight. Starting from TopBottom, the same two firings give None and then TopBottom, so one binding serves both layouts.

I don't want to change what the existing toggle means. A binding labelled for one orientation should keep opening that orientation, and people probably rely on it. A separate mode leaves every current choice with the same window calls and lets the user opt in. It also belongs in the Mode popup rather than as a new boolean option, because a flag would mean nothing for modes that set a fixed layout.

The main design question is where the memory lives. If each binding point kept its own, a split closed by one command could not be correctly reopened by a toggle bound to a different button. I therefore use a static _lastSplit, shared by all split-mode points and starting at SplitMode.LeftRight. That start value gives a sensible result when the toggle is the first thing fired on a window that has never been split. I keep it out of the JSON settings: it describes the recent state of the window rather than the configuration of a binding, and saving it would alter stored data for little gain.

When to record matters as much as where. Recording only before the mode is applied catches a split made by other means, such as a menu, but misses one the command itself has just opened. Swap shows the gap: starting from LeftRight it ends in TopBottom, and if the split is then closed outside these commands, a record taken only beforehand would still say LeftRight. So RememberSplit runs both before the switch and after it. It ignores None, which means closing a split never erases the orientation to return to. The second call assumes that GetSplitMode() reflects a new mode straight away, which is probably so but still has to be checked.

One limit remains. If a split is opened and closed entirely by other means, with no split-mode command firing in between, the toggle never sees it and falls back to the last orientation it knows. Closing that gap would need a notification from the window whenever its split changes, and I don't know of one I could rely on. For a toggle that normally does both the closing and the reopening, this seems an acceptable boundary.

The new mode also has to be known in three other places. GetModeText throws ArgumentOutOfRangeException for any mode it does not list, so the popup needs a label, which I pass through Localizer.Translate like the others. GetItems needs to yield the new member or nobody can select it. In the enum I put ToggleLast after Cycle, so the existing members keep their numeric values and saved bindings still load whether the serializer writes names or numbers.

A test should pin the round trip from both orientations, and the LeftRight result when an unsplit window is toggled before any split has been seen. It should also close a split with the None mode on one binding and reopen it with ToggleLast on another, and check that a Swap followed by an outside close restores the swapped orientation. Because the record is static, such tests need to set up the split explicitly rather than depend on the order they run in. The call to base.SetValue(value) stays last, so it still runs for every mode, including the new one.

@@ -562,11 +562,31 @@
         }
 
         /// <summary>
+        /// The orientation most recently seen by any split-mode point, shared so that a split
+        /// closed by one point can be reopened by another; LeftRight until a split has been seen.
+        /// </summary>
+        private static SplitMode _lastSplit = SplitMode.LeftRight;
+
+        /// <summary>
+        /// Records the window's current orientation if it is split; an unsplit window leaves the
+        /// recorded orientation alone.
+        /// </summary>
+        private static void RememberSplit()
+        {
+            var current = MainWindow2.Instance.GetSplitMode();
+            if (current != SplitMode.None)
+                _lastSplit = current;
+        }
+
+        /// <summary>
         /// Changes the window's split mode according to Mode; the incoming value only matters when
         /// it is passed to the base setter at the end.
         /// </summary>
         public override void SetValue(double value)
         {
+            // Catches a split that was opened by other means, before this command can close it.
+            RememberSplit();
+
             switch (_mode)
             {
                 case SetSplitMode.None:
@@ -589,6 +609,11 @@
 
                 case SetSplitMode.ToggleTopBottom:
                     MainWindow2.Instance.SetSplitMode(MainWindow2.Instance.GetSplitMode() == SplitMode.None ? SplitMode.TopBottom : SplitMode.None);
+                    break;
+
+                case SetSplitMode.ToggleLast:
+                    // Closes any split; an unsplit window goes back to the orientation last seen.
+                    MainWindow2.Instance.SetSplitMode(MainWindow2.Instance.GetSplitMode() == SplitMode.None ? _lastSplit : SplitMode.None);
                     break;
 
                 case SetSplitMode.Swap:
@@ -623,6 +648,10 @@
                     break;
             }
 
+            // Catches a split this command has just opened or swapped, in case it is later closed
+            // by other means.
+            RememberSplit();
+
             // Runs after every mode, including a Swap that changed nothing.
             base.SetValue(value);
         }
@@ -649,6 +678,8 @@
                     return Localizer.Translate(StringDecoder.GetString(1409877064), null);
                 case SetSplitMode.Cycle:
                     return Localizer.Translate(StringDecoder.GetString(1409877089), null);
+                case SetSplitMode.ToggleLast:
+                    return Localizer.Translate("Toggle Last Split", null);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(mode));
             }
@@ -704,6 +735,7 @@
                 yield return SetSplitMode.ToggleTopBottom;
                 yield return SetSplitMode.Swap;
                 yield return SetSplitMode.Cycle;
+                yield return SetSplitMode.ToggleLast;
             }
 
             string IKeyedItems.GetItemKey(object item)
@@ -724,7 +756,9 @@
             ToggleLeftRight,
             ToggleTopBottom,
             Swap,
-            Cycle
+            Cycle,
+            // Kept last so that the values of the members above do not move.
+            ToggleLast
         }
     }
 
